The model can be bound either to a relief scenario's fluid or to a storage tank, but the tests exercise almost everything through the scenario binding alone. For a tank they only check that the binding works and reads the saturation pressure. Flashes, flash gating, expansions, fire fractions and critical pressures are never run against a tank-bound model, so a tank-specific fault would go unnoticed. The same checks should run for both kinds of node, with the same expected values, and without making the existing scenario-only tests any weaker.

Today the class has two ways of putting a node into the stand-in case. `BindScenario` stores a `PSVEmergScenario2` under "Case.Relief" and returns a model bound to "Case.Relief.Fluid", together with the fluid it holds. `AddTank` stores a `PSVStorageTank` under "Case.Tank" with a fluid built by `NewFluid(saturationPressure)`, but it returns nothing and never builds a model. The only tests that bind a tank are the binding test and the CXSDataPath test, and both read back only `SaturationPressure`.

That leaves a real gap. The tank path almost certainly goes through a different branch of the model's binding code, because the scenario is addressed through its ".Fluid" child while the tank is addressed by its own path. If that branch bound the wrong object, or the flash state or fire fractions were kept differently for a tank, nothing here would catch it. The getters, the whole-fluid and phase flashes, the expansion gating, the fire flashes and the failure gating are all proved only on a scenario binding.

I don't want to write a second, tank-only copy of each test. The expected values would be the same, because the tank holds a fluid from the same `NewFluid` factory. Two copies would drift apart as soon as one was touched. Running the existing tests twice is better: xUnit's `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` does that, and the `Xunit` namespace is already imported. Each test takes a `bool onTank` and asks a single helper for its model and fluid.

The helper is `Bind(bool onTank)`. For `false` it just returns `BindScenario()`, so the scenario runs stay exactly as they are now. For `true` it has to store the tank first and only then construct `HysysProperties("Case.Tank")`, because the constructor binds straight away and throws `InvalidOperationException` on a missing path, as the binding test shows. That ordering is why I write it as a block with a local and not as a conditional tuple expression. A tuple literal evaluates its elements left to right, which would build the model before the tank exists.

To give `Bind` the tank's fluid, `AddTank` now returns the `PSVFluid` it creates, and its `saturationPressure` gets a default of 36. The existing calls, `AddTank(46)` in the binding and CXSDataPath tests, still compile and still store a tank whose saturation pressure is 46. They just ignore the return value. The summary above `AddTank` says the tank's saturation pressure differs from 36, which stops being true once 36 is the default. I reword it: tests that need to tell the tank from the scenario pass something other than 36, and the method returns the fluid it stores.

The default of 36 matters for one test in particular. `FailedOrRejectedFlashGatesTheFlashedProperties` asserts that `SaturationPressure()` still reads 36 after a failed flash. If the tank-bound run used a fluid with 46, that assertion would fail for a reason unrelated to gating. With the default, the tank fluid is value-for-value identical to the scenario fluid, so every expected number in the file holds for both runs. For example, with `onTank` true, `TPFlash(310, 900)` followed by `VaporMassFraction()` should read 29, which is `Phase(20).MassFraction`, and `Cp_Cv_Rigorous()` should read 35, exactly as in the scenario run today.

Converting every test in the class would touch about a dozen places, so I pick the ones that exercise behaviour a binding could get wrong. The first is `PropertiesAfterAFlashReadTheirOwnPhaseAndQuantity`, the broadest check on which phase and quantity each getter reads. Then come `WholeFluidFlashesHandTheirSpecsOnInOrder` and `PhaseFlashesFlashTheCombinedLiquidOrTheVapour`, which cover the whole-fluid and phase flash entry points. I also convert `ExpansionsNeedASuccessfulFlashBeforeThem` and `FireFlashesUseStoredFireFractionsAndFailWithNoneStored`, because both depend on state kept between calls. `FailedOrRejectedFlashGatesTheFlashedProperties` goes in for the gating, and `CriticalPressureTakesTheTrueValueElseNaNWhenForcedElseThePseudoValue` because it writes through to the bound fluid's phase data.

I leave the binding test, the CXSDataPath test and `ResetAndReinitializeBringTheFeedStateBack` as they are. The first two already bind a tank deliberately, with the distinguishing 46. The reset test replaces the "Case.Relief" node by name to check rebinding, so running it on a tank would need its own rebinding setup rather than a flag.

In the converted tests only the header and the binding line change. `[Fact]` becomes `[Theory]` with the two `InlineData` attributes, the method gains `bool onTank`, and `BindScenario()` becomes `Bind(onTank)`. The rest of each body already works on `f`, `fluid`, `hp` or `data`, and `Bind` supplies the same pair of model and fluid. So the assertions that read `data.Pressure`, `data.Temperature` and `data.VaporFraction` directly now check the tank's fluid on the tank run. That is the point: a failed fire flash must leave the tank's own fluid at 300, 1000 and 0.25, not some other object.

The critical-pressure test is the sharpest case for the tank run. Its setters write `data.TrueCriticalPressure` and the phase entries of `data.Phases`, then read them back through `f.OverallCriticalPressure`, `f.LiquidCriticalPressure` and `f.VaporCriticalPressure`. On a tank binding, `data` is the fluid returned by `AddTank`. If the model read a copy or a different node, setting 50 and 40 would not show up as 50 with rigorous true, and the run would fail where it should.

The fire-flash test gets the same kind of check for stored state. With `onTank` true it first expects `PVFlashFire(600, 0.4)` and `TPFlashFire(310, 900)` to fail with no fractions stored. It then stores the vapour fractions, expects component 0 to read 0.9 after the flash, calls `ResetFluid`, and repeats. Any stored-fraction state wrongly shared or skipped on a tank would break one of those steps.

Isolation between the two runs needs no new work. xUnit builds a fresh instance per test case, theory rows included, and the constructor installs a new `StandInCase` into `CxsCaseHelper.MyDataProvider`. The tank row never sees the scenario row's node, and each row begins from an empty case. All tests still live in one class, so they still run one at a time against the shared provider, as the class summary requires.

What the tests should now pin down is that every converted check gives the same result for both kinds of node. The getters read the same phase and quantity, each flash hands its specs on in the same order, and a failed or rejected flash clears the same gated values while leaving saturation pressure 36 and overall molecular weight 5. Expansions still refuse to run before a successful flash. Each converted test yields two cases with identical expectations. No existing assertion is dropped or loosened; the scenario row of each theory is the old fact unchanged.

@@ -46,12 +46,27 @@
     };
 
     /// <summary>
-    /// The tank's saturation pressure differs from the default 36, so a read shows which node was
-    /// bound.
-    /// </summary>
-    void AddTank(double saturationPressure)
-    {
-        _case.Nodes["Case.Tank"] = new PSVStorageTank { name = "Tank", WorkingFluid = NewFluid(saturationPressure) };
+    /// Tests that must tell the tank from the scenario pass a saturation pressure other than the
+    /// default 36, so a read shows which node was bound. Returns the fluid the tank holds.
+    /// </summary>
+    PSVFluid AddTank(double saturationPressure = 36)
+    {
+        PSVFluid data = NewFluid(saturationPressure);
+        _case.Nodes["Case.Tank"] = new PSVStorageTank { name = "Tank", WorkingFluid = data };
+        return data;
+    }
+
+    /// <summary>
+    /// Binds a model to the scenario's fluid or, with onTank, to a tank whose fluid has the same
+    /// values, so one test runs against both kinds of node. The tank is stored before the model
+    /// is built, since the constructor binds at once.
+    /// </summary>
+    (HysysProperties, PSVFluid) Bind(bool onTank)
+    {
+        if (!onTank)
+            return BindScenario();
+        PSVFluid data = AddTank();
+        return (new HysysProperties("Case.Tank"), data);
     }
 
     (HysysProperties, PSVFluid) BindScenario()
@@ -75,10 +90,12 @@
         (f => f.VaporMolecularWeight(), 25), (f => f.VaporViscosity(), 26), (f => f.VaporMassFraction(), 29), (f => f.VaporZFactor(), 32),
     };
 
-    [Fact]
-    public void PropertiesAfterAFlashReadTheirOwnPhaseAndQuantity()
-    {
-        IPPPFluid fluid = BindScenario().Item1;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PropertiesAfterAFlashReadTheirOwnPhaseAndQuantity(bool onTank)
+    {
+        IPPPFluid fluid = Bind(onTank).Item1;
 
         Assert.True(fluid.TPFlash(310, 900));
 
@@ -103,10 +120,12 @@
         Assert.Throws<InvalidOperationException>(() => new HysysProperties("Case.Missing"));
     }
 
-    [Fact]
-    public void WholeFluidFlashesHandTheirSpecsOnInOrder()
-    {
-        IPPPFluid f = BindScenario().Item1;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WholeFluidFlashesHandTheirSpecsOnInOrder(bool onTank)
+    {
+        IPPPFluid f = Bind(onTank).Item1;
 
         var flashes = new (Func<double, double, bool>[] Flash, Func<(double, double)> Read)[]
         {
@@ -131,10 +150,12 @@
         }
     }
 
-    [Fact]
-    public void PhaseFlashesFlashTheCombinedLiquidOrTheVapour()
-    {
-        IPPPFluid f = BindScenario().Item1;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PhaseFlashesFlashTheCombinedLiquidOrTheVapour(bool onTank)
+    {
+        IPPPFluid f = Bind(onTank).Item1;
 
         Assert.True(f.TPFlashLiquid(310, 900));
         Assert.Equal((310.0, 900.0, 0.0), (f.Temperature(), f.Pressure(), f.VaporFraction()));
@@ -150,10 +171,12 @@
         Assert.Equal((601.0, 1.0), (f.Pressure(), f.VaporFraction()));
     }
 
-    [Fact]
-    public void ExpansionsNeedASuccessfulFlashBeforeThem()
-    {
-        var (hp, data) = BindScenario();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExpansionsNeedASuccessfulFlashBeforeThem(bool onTank)
+    {
+        var (hp, data) = Bind(onTank);
         IPPPFluid f = hp;
 
         Assert.False(f.IsenthalpicFlash(500));
@@ -170,10 +193,12 @@
         Assert.Equal(300, f.Pressure());
     }
 
-    [Fact]
-    public void FireFlashesUseStoredFireFractionsAndFailWithNoneStored()
-    {
-        var (hp, data) = BindScenario();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FireFlashesUseStoredFireFractionsAndFailWithNoneStored(bool onTank)
+    {
+        var (hp, data) = Bind(onTank);
         IPPPFluid f = hp;
 
         Assert.False(f.PVFlashFire(600, 0.4));
@@ -192,10 +217,12 @@
         Assert.Equal((310.0, 900.0, 0.9), (f.Temperature(), f.Pressure(), f.get_Composition(0)));
     }
 
-    [Fact]
-    public void FailedOrRejectedFlashGatesTheFlashedProperties()
-    {
-        IPPPFluid f = BindScenario().Item1;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FailedOrRejectedFlashGatesTheFlashedProperties(bool onTank)
+    {
+        IPPPFluid f = Bind(onTank).Item1;
 
         foreach (var failing in new Func<bool>[] { () => f.TPFlash(double.NaN, 900), () => f.PVFlash(600, 1.5), () => f.IsenthalpicFlash(0) })
         {
@@ -217,10 +244,12 @@
     /// </summary>
     delegate double CriticalPressure(out bool usedRigorousMethod, bool forceRigorous);
 
-    [Fact]
-    public void CriticalPressureTakesTheTrueValueElseNaNWhenForcedElseThePseudoValue()
-    {
-        var (hp, data) = BindScenario();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CriticalPressureTakesTheTrueValueElseNaNWhenForcedElseThePseudoValue(bool onTank)
+    {
+        var (hp, data) = Bind(onTank);
         IPPPFluid f = hp;
         var phases = new (CriticalPressure Get, Action<double, double> Set)[]
         {
